Every change on the options panel is saved the moment a widget moves, and there is no way to leave the panel and discard what was just tried. A player who drags the music slider to preview it, or flips through crosshairs, is stuck with the result. The panel should remember the options it showed on opening and offer an optional cancel that puts them back, including the live music volume, then returns the same way the back button does. Restoring the widgets must not itself save values, mark the crosshair as custom or restart the music.

Today the panel is write-through. `Start` hooks every widget to a handler that assigns the new value straight into `OptionsStorage`, which persists it. The music handler also sets `Audio.MusicVolume` and plays the main menu music so the change can be heard. Nothing keeps the values the player started with. Once the slider or the crosshair selector moves, the old setting is gone unless the player recreates it by hand. The back button only raises `BackPressed`, and the menu code that handles it probably just navigates away.

The second problem shows up when I think about restoring values. `RefreshControls` writes into the same widgets the handlers listen to: `CrosshairImageSelector.Image`, `TurorialRadioButton.Enabled` and both `sliderValue` properties. An NGUI slider raises `onValueChange` when `sliderValue` changes from code, and the image selector probably raises `ImageChanged` when `Image` is assigned. So a refresh feeds back through the handlers. For example, say the stored music volume is 0.4 and the slider still shows 0.8 from an earlier visit. `Show` then triggers `MusicUISliderOnValueChange(0.4)`, which writes the volume to storage again and starts the menu music just because the panel opened. The crosshair path is worse. If the selector raises its event, `CrosshairImageSelectorOnImageChanged` sets `OptionsStorage.IsCustomCrosshair = true` even though the player picked nothing. A cancel that restores values through `RefreshControls` would hit the same feedback, so the two problems are really one.

My plan is a short "shown state" snapshot plus a refresh guard. Five private fields hold `CrosshairType`, `IsCustomCrosshair`, `Tutorial`, `SoundVolume` and `MusicVolume` as they were when the panel was shown. A `RememberOptions` method fills them from `OptionsStorage`. A `_refreshing` flag is set around the widget writes in `RefreshControls`, inside a try/finally so an exception from a widget setter cannot leave the handlers muted for good. Each of the four change handlers returns early while the flag is set.

Another option would be to stage edits in the panel and only persist them on back. That changes what every existing back press means and delays saving for players who never touch cancel. The header comment describes the current contract as each handler writing "straight into OptionsStorage", and other code may depend on that. Keeping write-through and adding an undo to the shown state keeps back exactly as it is and makes cancel purely additive.

Cancel becomes a new public `UIImageButton CancelButton` field. It is optional, because existing scenes have nothing wired to it. `Start` subscribes through `UIEventListener.Get(...).onClick`, the same way it already wires `ResetButton`, and only when the field is assigned. `CancelOnClick` plays the button click, writes the five remembered values back into `OptionsStorage`, sets `Audio.MusicVolume` to the remembered music volume, calls `RefreshControls` to bring the widgets in line, and then raises `BackPressed`. Reusing `BackPressed` means the menu's existing back handler takes the player out with no change on that side. The doc comment on the event needs updating so it no longer says it is raised only by the back button.

Restoring `IsCustomCrosshair` matters. The crosshair handler sets it to true on any pick, so a player who had the default crosshair, browsed a few and cancelled would otherwise still be flagged as custom. I restore the flag together with the type.

The snapshot is taken in `Show` right after `base.Show(time)` and also in `Start`. `Show` may run before `Start` on first use, and in the other order `Start` would simply read the same stored values again. `RememberOptions` reads storage, not widgets, so calling it before `RefreshControls` in `Start` is fine. I do not take the snapshot inside `RefreshControls`. That method also runs after the reset dialog closes, and on "NO" that would quietly make unsaved experiments the new baseline.

The reset flow needs two changes. First, once the guard is in place, the refresh after `OptionsStorage.Reset()` no longer reaches the music handler. Today that feedback is probably the only thing that brings the live `Audio.MusicVolume` in line with the reset value. So the "YES" branch now sets `Audio.MusicVolume = OptionsStorage.MusicVolume` itself, and it does this without playing music, which seems right for a reset. Second, I have to decide what cancel means after a confirmed reset. The player answered an explicit "are you sure" prompt, so I treat the reset as the new baseline and call `RememberOptions` in the "YES" branch. Cancel after a reset therefore does not undo the reset. On "NO" the baseline stays as it was, and the existing comment about refreshing on either answer stays true.

Here is how the new lines behave on an example. The panel opens with music at 0.8, sound at 1, tutorial on, crosshair `Cross` and `IsCustomCrosshair` false. The player drags music to 0.3 and picks another crosshair. Storage now holds 0.3, the new type and true, and the music plays at 0.3. Today that is final. With cancel wired, pressing it puts 0.8, 1, on, `Cross` and false back into storage, sets the live volume to 0.8, and the widgets show those values without any handler firing, so no music restarts. Then `BackPressed` fires. Pressing back instead of cancel gives exactly what it gives today.

A second example is opening the panel when nothing changed since the last visit. Before, if the slider value drifted, the refresh could call the music handler and start the menu music. Now the handlers return early during the refresh, so opening the panel never saves, plays or flags anything. Real slider drags, radio clicks and crosshair picks happen outside `RefreshControls` and still write through as before.

Beyond those places, the file header comment needs a sentence on the guard and the cancel behaviour. No names that other code uses change. `BackPressed`, `Show` and the public widget fields stay as they are. Tests should cover four things. Cancel restores all five stored values and the live music volume, and raises `BackPressed` once. `Show` followed by a refresh with a changed slider does not write storage or play music. A confirmed reset followed by cancel keeps the reset values. Answering "NO" and then cancelling still returns to the values from when the panel was shown.

@@ -3,7 +3,9 @@
  * handler to each widget, and each handler writes the new value straight into OptionsStorage,
  * which persists it. RefreshControls copies the stored values back into the widgets; it runs on
  * Start, on every Show and after the reset dialog closes, so the panel always shows the saved
- * state. The reset flow subscribes to the confirm dialog only while it is open.
+ * state. The reset flow subscribes to the confirm dialog only while it is open. The handlers ignore
+ * the widget events raised by RefreshControls itself. Each Show remembers the stored values, and the
+ * optional cancel button puts them back before raising BackPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class OptionsMenu : PanelWindow
 {
     /// <summary>
-    /// Raised when the back button is clicked; the panel does not hide itself, so the subscriber
-    /// decides what happens next.
+    /// Raised when the back button is clicked, and when the cancel button has restored the options
+    /// remembered on Show; the panel does not hide itself, so the subscriber decides what happens
+    /// next.
     /// </summary>
     public event Action<OptionsMenu> BackPressed; 
 
@@ -30,7 +33,22 @@
     
 	public GameObject Title;
 
+    /// <summary>
+    /// Optional; when wired, discards the option changes made since the panel was last shown.
+    /// </summary>
+    public UIImageButton CancelButton;
+
     UIPanel _panel;
+
+    // Stored options as they were when the panel was shown; the cancel button puts them back.
+    HUD.CrosshairType _shownCrosshairType;
+    bool _shownIsCustomCrosshair;
+    bool _shownTutorial;
+    float _shownSoundVolume;
+    float _shownMusicVolume;
+
+    // True while RefreshControls writes into the widgets, so the change handlers ignore it.
+    bool _refreshing;
         
     void Start ()
     {
@@ -42,6 +60,13 @@
         UIEventListener.Get(ResetButton.gameObject).onClick += ResetOnClick;
         
         BackButton.Clicked += BackButtonOnClicked;
+
+        if (CancelButton != null)
+        {
+            UIEventListener.Get(CancelButton.gameObject).onClick += CancelOnClick;
+        }
+
+        RememberOptions();
         
         RefreshControls();
 		
@@ -55,14 +80,50 @@
 
      /// <summary>
      /// Pushes stored options into the widgets; the crosshair enum is passed by its member name,
-     /// which the selector uses as the image name.
+     /// which the selector uses as the image name. The change handlers ignore any widget events
+     /// these writes raise, so a refresh neither saves, flags nor plays anything.
      /// </summary>
      void RefreshControls()
     {
-        CrosshairImageSelector.Image = OptionsStorage.CrosshairType.ToString();
-        TurorialRadioButton.Enabled = OptionsStorage.Tutorial;
-        SoundUISlider.sliderValue = OptionsStorage.SoundVolume;
-        MusicUISlider.sliderValue = OptionsStorage.MusicVolume;
+        _refreshing = true;
+        try
+        {
+            CrosshairImageSelector.Image = OptionsStorage.CrosshairType.ToString();
+            TurorialRadioButton.Enabled = OptionsStorage.Tutorial;
+            SoundUISlider.sliderValue = OptionsStorage.SoundVolume;
+            MusicUISlider.sliderValue = OptionsStorage.MusicVolume;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    void RememberOptions()
+    {
+        _shownCrosshairType = OptionsStorage.CrosshairType;
+        _shownIsCustomCrosshair = OptionsStorage.IsCustomCrosshair;
+        _shownTutorial = OptionsStorage.Tutorial;
+        _shownSoundVolume = OptionsStorage.SoundVolume;
+        _shownMusicVolume = OptionsStorage.MusicVolume;
+    }
+
+    private void CancelOnClick(GameObject go)
+    {
+        Audio.PlayButtonClick();
+
+        OptionsStorage.CrosshairType = _shownCrosshairType;
+        OptionsStorage.IsCustomCrosshair = _shownIsCustomCrosshair;
+        OptionsStorage.Tutorial = _shownTutorial;
+        OptionsStorage.SoundVolume = _shownSoundVolume;
+        OptionsStorage.MusicVolume = Audio.MusicVolume = _shownMusicVolume;
+
+        RefreshControls();
+
+        if (BackPressed != null)
+        {
+            BackPressed(this);
+        }
     }
 
     void BackButtonOnClicked(BackButton backButton)
@@ -89,6 +150,10 @@
         if (button == "YES")
         {
             OptionsStorage.Reset();
+            // The refresh below no longer reaches the music handler, so the live volume is set
+            // here; a confirmed reset also becomes the state the cancel button returns to.
+            Audio.MusicVolume = OptionsStorage.MusicVolume;
+            RememberOptions();
         }
         ResetConfirmDialog.Hide(0.5f);
         
@@ -98,6 +163,10 @@
 
     void CrosshairImageSelectorOnImageChanged(string image)
     {
+        if (_refreshing)
+        {
+            return;
+        }
         // Enum.Parse requires the image name to equal a CrosshairType member name; any other name
         // throws ArgumentException.
         OptionsStorage.CrosshairType = (HUD.CrosshairType)Enum.Parse(typeof(HUD.CrosshairType), image);
@@ -106,6 +175,10 @@
 
     void MusicUISliderOnValueChange(float val)
     {
+        if (_refreshing)
+        {
+            return;
+        }
         // Updates both the saved value and the live audio volume, then plays the menu music so the
         // change is heard at once.
         OptionsStorage.MusicVolume = Audio.MusicVolume = val;
@@ -114,18 +187,28 @@
 
     void SoundUISliderOnValueChange(float val)
     {
+        if (_refreshing)
+        {
+            return;
+        }
         OptionsStorage.SoundVolume = val;
     }
 
     void TurorialRadioButtonOnClicked(bool state)
     {
+        if (_refreshing)
+        {
+            return;
+        }
         OptionsStorage.Tutorial = state;
     }
 
     public override void Show(float time = 0.5f)
     {
-        // Refreshes after the base Show so values changed elsewhere since the last visit appear.
+        // Refreshes after the base Show so values changed elsewhere since the last visit appear,
+        // and remembers those values as the state the cancel button returns to.
         base.Show(time);
+        RememberOptions();
 
         RefreshControls();
     }
